Uploading firmware files gives no feedback about files that cannot be used. A path that does not exist, or a file that fails its CRC check, is dropped silently. If every file is dropped, nothing happens at all. One unreadable file aborts the whole batch, and the same file given twice is uploaded twice. The transfer log also names every file passed in, including ones never uploaded.

The user should be told which files are left out and why. They should be able to decide whether to go on with the rest, and the log should name only what is actually uploaded.

Today UploadFiles builds its work list in a single LINQ chain. It keeps paths that pass File.Exists, turns each into a FrmUploadHazCANdata.FirmwareInfo, and keeps those whose CRCpass is true. A comment above the chain says outright that missing and CRC-failed files are dropped without a message. The rest of the method runs only when fileData has entries. So if a user picks one file and it fails the CRC check, the method does nothing: no upload form, no log line, no message. From the user's side that looks like the command was ignored. The same silence covers a partial batch: pick a boot file and an app file, have the boot file fail, and only the app file goes through.

The log line makes this worse. The comment says it names every file passed in, including any that were dropped, and the code joins sFileNames in full. With two paths where only the first survives, the log reads "*** Uploading encrypted files 'app.bin, cfg.bin'..." even though one file was uploaded. Anyone reading the transfer log afterwards gets a wrong account of what reached the device.

There are two more gaps in the same chain. The FirmwareInfo constructor probably reads the file. If it throws an IOException for one locked file, the exception leaves the whole try block and the user sees "An error occurred reading the binary file." Every other good file in the batch is then abandoned. An access-denied error falls through to the generic handler instead. Also, nothing removes repeats, so the same path given twice, or given once in different letter case, becomes two FirmwareInfo entries. Both entries feed parts.AddParts, so the data is uploaded twice.

What I want is for each distinct path to be checked once and put either in the accepted list or in a skipped list with a short reason. The reason is one of "not found", "could not be read" or "failed its CRC check". The user then hears about the skipped list before anything is uploaded. If nothing is left, a warning lists the skipped files and the method returns. If some are left, a Yes/No prompt lists the skipped files and asks whether to upload the remaining ones. Only Yes continues. The skipped files are also written to the transfer log with their reasons, and the upload log line names only the accepted paths.

I am replacing the LINQ chain with a plain foreach rather than extending it. A chain can filter but cannot say why something was filtered, and it cannot wrap the constructor in a per-file try. In the loop, File.Exists comes first, then a try around new FrmUploadHazCANdata.FirmwareInfo(sFileName) that catches IOException and UnauthorizedAccessException only, then the CRCpass check. Anything else the constructor throws still reaches the existing outer handlers, so unexpected failures are reported as before. The outer IOException handler stays for errors later in the method.

For repeats I use Distinct with StringComparer.OrdinalIgnoreCase on the paths as given. Windows paths are case-insensitive, so "A.BIN" and "a.bin" are the same file. Distinct keeps the first occurrence, so the given order is kept for the log. I decided against normalising through Path.GetFullPath. It can throw for malformed paths that File.Exists simply answers false for, and I would rather report those as not found than abort. Null or empty entries are dropped before Distinct. File.Exists already rejected them quietly, and listing a blank name in a warning would only confuse.

The skipped entries are KeyValuePair<string, string> pairs of path and reason. I don't want to add a type for a list that lives only inside one method. Building the message body goes into a small static helper, DescribeSkippedFiles, because both the warning and the prompt need the same text. That text puts each file on its own line with its reason in brackets. If many files are skipped, for example a whole folder of the wrong files dropped at once, the message box would grow past the screen. So the helper lists at most MaxSkippedFilesListed entries, which I set to 10, and ends with "...and N more" for the rest. With 13 skipped files that gives ten lines and "...and 3 more". Full paths go in the list rather than Path.GetFileName. On older frameworks GetFileName can throw on invalid characters, and the full path also tells the user which copy of a file was meant.

The sorting comparer, typeOrder, UploadPartsCollector and the UploadByteArray call with false, false stay as they are. The upload order for accepted files is unchanged: boot, app, config, log, then by name, with an unlisted type first. The misindented closing brace of the inner if sits next to the log line I am rewriting, so I put it at the right depth while I am there. I also drop the null-conditional on fileData.Count, since the list is now always created.

Two comments become false and need rewording. The comment above the old chain says files are dropped without a message, and the one above the log says every file passed in is named. The file's opening summary says only that the method gathers files into an ordered list, so I extend it to mention that left-out files are reported. I also give UploadFiles a short summary describing the prompt, since callers now get interaction they did not get before.

Take a concrete case with sFileNames = { "C:\fw\app.bin", "C:\fw\cfg.bin" }, where app.bin exists and passes and cfg.bin does not exist. Now app.bin is uploaded with no word about cfg.bin, and the log says "files 'C:\fw\app.bin, C:\fw\cfg.bin'". With the change, the log first gets "*** Skipping file 'C:\fw\cfg.bin (not found)'.". A prompt then reads "The following file cannot be uploaded:", lists "C:\fw\cfg.bin (not found)", and asks "Upload the remaining 1 file?". On Yes the log gets "*** Uploading encrypted file 'C:\fw\app.bin'..." and the upload form opens with the app file's parts. On No the method returns and no form opens.

A second case is a single file "C:\fw\boot.bin" that exists but fails its CRC check. Now the method ends with no visible effect and no log entry. With the change the log records the skip with "failed its CRC check". A warning titled "Upload Files" says none of the selected files can be uploaded and lists that file, and the method returns before the form would open.

Callers keep their signatures. Startup passes a filtered list of files and probably does so after the user has chosen them, so a prompt at that point is fine. If nothing is skipped, the flow is exactly as before: no extra dialog, same order, same UploadByteArray arguments. The only visible difference is that the log line lists the accepted, de-duplicated paths, which for a clean batch of distinct names is the same text as before. UploadByteArray, CalibrateMatrixDisplay and the rest of the file are untouched.

Tests should cover several cases. A batch with one missing and one valid file should produce the prompt, and declining it should open no upload form. An all-invalid batch should return after the warning without calling UploadByteArray. A path repeated in different case should be counted once. The helper should produce ten lines plus "...and 3 more" for thirteen entries, and just the lines with no count for ten or fewer. A file whose FirmwareInfo constructor throws IOException should appear as "could not be read" while its valid neighbour is still offered for upload.

@@ -3,7 +3,8 @@
  * all open tabs into one .c3dna zip, closing a project, setting the short password value, and
  * choosing the vehicle background image and opacity. It also runs the port-info object lists: it
  * colours cells whose value and mask differ and edits numeric cells through a hexadecimal spinner.
- * It gathers firmware files into an ordered byte list for the upload form. The project path lives
+ * It gathers firmware files into an ordered byte list for the upload form, telling the user which
+ * files it has to leave out and why before anything is uploaded. The project path lives
  * in tcLightbar.Tag, where a TempExtension suffix marks a name that still needs a save location,
  * and each tab page carries its file object in its Tag, with page 0 holding the SystemFileType.
  * Most edits end in SetCaption, and the per-device change handlers ignore events while _bLoading
@@ -619,6 +620,11 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the given firmware files in type order. Files that are missing, unreadable or
+        /// fail their CRC check are listed to the user first; when some files remain the user is
+        /// asked whether to upload them, and when none remain nothing is uploaded.
+        /// </summary>
         private void UploadFiles(string[] sFileNames)
         {
             try
@@ -626,9 +632,51 @@
                 // Files are uploaded in this order: boot, app, config, then log.
                 var typeOrder = new List<FrmUploadHazCANdata.HCD_TYPES> { FrmUploadHazCANdata.HCD_TYPES.HCD_TYPE_BOOT, FrmUploadHazCANdata.HCD_TYPES.HCD_TYPE_APP, FrmUploadHazCANdata.HCD_TYPES.HCD_TYPE_CFG, FrmUploadHazCANdata.HCD_TYPES.HCD_TYPE_LOG };
                 var buffList = new List<byte[]>();
-                // Missing files and files whose CRC check fails are dropped without a message.
-                var fileData = sFileNames.Where(File.Exists).Select(f => new FrmUploadHazCANdata.FirmwareInfo(f)).Where(f => f.CRCpass).ToList();
-                if (fileData?.Count > 0)
+                var fileData = new List<FrmUploadHazCANdata.FirmwareInfo>();
+                var acceptedNames = new List<string>();
+                var skipped = new List<KeyValuePair<string, string>>();
+                // Each distinct path is checked once, ignoring case; a file that can't be used is
+                // set aside with its reason instead of being dropped silently.
+                foreach (var sFileName in sFileNames.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!File.Exists(sFileName))
+                    {
+                        skipped.Add(new KeyValuePair<string, string>(sFileName, "not found"));
+                        continue;
+                    }
+                    FrmUploadHazCANdata.FirmwareInfo info;
+                    try
+                    {
+                        info = new FrmUploadHazCANdata.FirmwareInfo(sFileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        skipped.Add(new KeyValuePair<string, string>(sFileName, "could not be read"));
+                        continue;
+                    }
+                    if (!info.CRCpass)
+                    {
+                        skipped.Add(new KeyValuePair<string, string>(sFileName, "failed its CRC check"));
+                        continue;
+                    }
+                    fileData.Add(info);
+                    acceptedNames.Add(sFileName);
+                }
+                if (skipped.Count > 0)
+                {
+                    Utilities.WriteTransferLog("*** Skipping file" + (skipped.Count == 1 ? "" : "s") + " '" + String.Join(", ", skipped.Select(s => s.Key + " (" + s.Value + ")")) + "'.");
+                    // With nothing left to upload the user is only told why.
+                    if (fileData.Count == 0)
+                    {
+                        MessageBox.Show("None of the selected files can be uploaded:" + Environment.NewLine + Environment.NewLine + DescribeSkippedFiles(skipped), "Upload Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Otherwise the upload goes ahead only if the user accepts the shorter list.
+                    if (MessageBox.Show("The following file" + (skipped.Count == 1 ? "" : "s") + " cannot be uploaded:" + Environment.NewLine + Environment.NewLine + DescribeSkippedFiles(skipped) + Environment.NewLine + Environment.NewLine +
+                            "Upload the remaining " + fileData.Count + " file" + (fileData.Count == 1 ? "" : "s") + "?", "Upload Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
+                if (fileData.Count > 0)
                 {
                     fileData.Sort(Comparer<FrmUploadHazCANdata.FirmwareInfo>.Create(delegate (FrmUploadHazCANdata.FirmwareInfo o1, FrmUploadHazCANdata.FirmwareInfo o2)
                     {
@@ -643,14 +691,31 @@
                     // Each file's CRC is checked and taken off, and each of its parts gets a row.
                     var parts = new UploadPartsCollector { uploadBuffer = buffList };
                     fileData.ForEach(o => parts.AddParts(o.FileBuffer));
-                    // The log names every file passed in, including any that were dropped.
-                    Utilities.WriteTransferLog("*** Uploading encrypted file" + (sFileNames.Length == 1 ? "" : "s") + " '" + String.Join(", ", sFileNames) + "'...");
+                    // The log names only the files being uploaded, in the order they were given;
+                    // skipped files were logged above.
+                    Utilities.WriteTransferLog("*** Uploading encrypted file" + (acceptedNames.Count == 1 ? "" : "s") + " '" + String.Join(", ", acceptedNames) + "'...");
                     // Uploads without the project password and without auto-upload.
                     UploadByteArray(buffList, false, false);
-            }
+                }
             }
             catch (IOException) { MessageBox.Show("An error occurred reading the binary file. Please check the file is accessible.", "IO Exception", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             catch (Exception ex) { MessageBox.Show("An error occurred." + ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        // The most skipped files named in an upload message before the rest are only counted.
+        private const int MaxSkippedFilesListed = 10;
+
+        /// <summary>
+        /// Lists the skipped files one per line, each with the reason it was left out. Past
+        /// MaxSkippedFilesListed entries the remainder is given as a count, for example
+        /// "...and 3 more" for 13 skipped files.
+        /// </summary>
+        private static string DescribeSkippedFiles(List<KeyValuePair<string, string>> skipped)
+        {
+            var lines = skipped.Take(MaxSkippedFilesListed).Select(s => s.Key + " (" + s.Value + ")").ToList();
+            if (skipped.Count > MaxSkippedFilesListed)
+                lines.Add("...and " + (skipped.Count - MaxSkippedFilesListed) + " more");
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
